When a check in the 3D document tests fails, the output mostly says that True was expected and False came, so one has to work out which file, step or tree node was wrong. Some checks also prove too little: an all-black view counts as drawing the model, the reopened ES3D is judged by its tree alone, and nodes are found hidden without being known to have been shown. Failures should say in words what the user would see wrong, and the checks should cover those gaps, including empty groups coming back when checked again.

These tests judge a user interface: whether a file opens, whether the view draws it, which nodes the model tree shows. Yet most of the checks are bare Assert.True and Assert.False calls on a boolean. When one fails, its text is about True and False, and nothing in it speaks of a file, a view or a node. The stack trace leads to a line, but in Open that line serves every test and also both openings of the round trip, so the line alone does not tell whether the STL or the ES3D is at fault.

For Open the remedy is small. The file's name is at hand, so I take it once through Path.GetFileName and put it into the messages for ProcessFile, PreProcessDocument and ShowDocument. If the translator cannot read the saved file, the text becomes "The format processor does not read bracket.es3d." The calls, their order and the check on the document type stay as they are. I do not spell the type check out, because Assert.Equal already shows both values.

The check on the view needs more than a message. Today it hands every pixel of the bitmap to Assert.Contains and looks for one whose red equals its blue and lies below 230. On a failure the text can describe the sequence of colours only from its start, which is probably a corner of the background. That says little about what the view really holds, and it does not mention the missing grey of the model.

The condition is also too easily met. A pixel of 128,128,128 passes, as it should. A white pixel of 255,255,255 has equal red and blue but fails the bound, and a blue-grey one such as 200,210,225 fails the equality. A pixel of 0,0,0, however, has equal red and blue and is below 230. A picture that is black from edge to edge, which is what a failed capture may well look like, therefore counts as a drawn model.

The comment beside that check already holds the missing half: the grey lies over a background that goes from blue-grey to white. So I keep the present condition unchanged and ask in addition for at least one pixel with less red than blue. A black view of 100 by 100 pixels passes under the present lines. Under the new ones it meets the first condition, fails the second, and reports that the view shows "0,0,0 on 10000 pixels". A view with grey at 128,128,128 and background at 200,210,225 meets both.

I considered excluding black from the grey condition instead. That would deal with one blank colour only, since a picture filled with 100,100,100 would still pass, and it would change a check that is right as far as it goes. Asking for the background catches any picture of a single colour, because no one colour can have red equal to blue and red less than blue at once. The two triangles of the model should not fill a rectangular view completely, so some background ought to remain in it.

For the failure text I group the pixels by colour and name the five that cover the most, each with its count. Five is enough to tell a black view from a view with only the background, and it keeps the message to a line or two. A gradient has many shades, so the five are a sample and not a full account; the comment on that helper says that they are the most frequent ones. The pixels are read into an array once, so the two conditions and the text do not call GetPixel again.

The same check belongs on the reopened document. At present the ES3D is compared by the names in its tree, and those would match even if Save As wrote the names and lost the facets. With the view looked at as well, the round trip covers what the user opens the file for. This rests on the reopened document drawing its model in a grey with equal red and blue, as the first one does. I expect that from a format meant to hold the same model, but it is the point to confirm when the test is run.

Save As gets a message too, and I ask for the file right after it. If SaveAs returns true and writes nothing, the fault today comes out only in the next opening, where it looks like a reading problem. The path is passed by ref, so I check es3d as it stands after the call, which is the same value that Open receives next.

In the test on empty groups the final state is checked, but not the way there. The box is checked and unchecked in one go, and the empty group is then expected to be hidden. If the node were never visible, that would pass without the list doing anything. I now look at the node while the box is checked, then after it is unchecked, and then after it is checked once more. The last step matters to a user, who expects the group back; a handler that only hides would pass today and fails with the new lines. I take it that the existing handler shows the nodes again, as the box's purpose suggests.

The body inside the group is checked as well, both after hiding and after showing. The group staying visible is of little use if the body in it disappears, and a hidden body is just the kind of fault that goes unnoticed while only the two groups are looked at. The lookup of the "Empty groups" entry changes from Single to SingleOrDefault followed by an assertion that lists the keys the references list does have. A renamed entry then explains itself, where Single would only complain that nothing matches. Two entries with that key still throw, as before.

The test on showing only file items has the same gap at its start. It calls ShowOnlyFileItemsInModelTree and expects the body hidden, without knowing that the body was visible. I check the body and the component before the call, so the change can be credited to it. Afterwards I also ask that the root, itself a file item, is still visible. The method is still reached through reflection with the same arguments.

I keep the visibility messages in place and do not route them through a shared helper. Such a helper would take an expected and an actual boolean side by side, which are easy to swap, and each message here is about a different moment anyway. No present check is dropped or loosened: each condition is still asserted, with words added or with a further condition beside it. The comments above the two tree tests grow to mention the starting state and the return of the empty group, so that they describe what the tests now pin down.

@@ -35,13 +35,14 @@
         {
             IAppInterface app = new TestApplication().Interface;
             CAD3dFormat format = new CAD3dFormat(file) { Owner = host, Application = app, DocumentState = DOCUMENTSTATE.NEW, DocumentMode = DOCUMENTMODE.SHELLMODE };
-            Assert.True(format.ProcessFile());
+            string name = Path.GetFileName(file);
+            Assert.True(format.ProcessFile(), "The format processor does not read " + name + ".");
             Assert.Equal(DOCUMENTTYPE.CAD3D, format.FileInformation.eDocType);
             Document document = new Document(format) { MainApplication = app, MdiParent = host };
             // The navigation cube reads its texture beside the program (bin/), and the test host runs elsewhere.
             document.DisplayControl.ShowCoordinateSystem = false;
-            Assert.True(document.PreProcessDocument());
-            Assert.True(document.ShowDocument());
+            Assert.True(document.PreProcessDocument(), "The document of " + name + " cannot be prepared.");
+            Assert.True(document.ShowDocument(), "The document of " + name + " cannot be shown.");
             Application.DoEvents();
             return document;
         }
@@ -54,6 +55,30 @@
             File.WriteAllText(stl, "solid base\nfacet normal 0 0 1\nouter loop\nvertex 0 0 0\nvertex 10 0 0\nvertex 0 10 0\nendloop\nendfacet\nendsolid base\n");
             host.Show();
             return Open(stl, host);
+        }
+
+        // The view draws the model's grey over the background's blue-grey to white. Both have to be in the picture: a
+        // blank one, all black for instance, would pass for the grey alone.
+        private static void AssertDrawsTheModel(Document document, string name)
+        {
+            using (Bitmap view = document.DisplayControl.GetDocumentBitMap())
+            {
+                Color[] pixels = Enumerable.Range(0, view.Width * view.Height).Select(i => view.GetPixel(i % view.Width, i / view.Width)).ToArray();
+                string colours = MostFrequentColours(pixels);
+                Assert.True(pixels.Any(c => c.R == c.B && c.R < 230),
+                    "The view of " + name + " does not draw the model's grey. It shows " + colours + ".");
+                Assert.True(pixels.Any(c => c.R < c.B),
+                    "The view of " + name + " does not draw the blue-grey of the background. It shows " + colours + ".");
+            }
+        }
+
+        // The five most frequent colours of a picture as text, each as "red,green,blue on n pixels".
+        private static string MostFrequentColours(Color[] pixels)
+        {
+            return string.Join("; ", pixels.GroupBy(c => c)
+                .OrderByDescending(colour => colour.Count())
+                .Take(5)
+                .Select(colour => string.Format("{0},{1},{2} on {3} pixels", colour.Key.R, colour.Key.G, colour.Key.B, colour.Count())));
         }
 
         private static string[] Tree(Document document)
@@ -76,19 +101,20 @@
                 host.Show();
                 Document document = Open(stl, host);
                 Assert.Equal(new[] { "bracket.stl", "base", "web" }, Tree(document));
-                // The view draws the model's grey over the background's blue-grey to white.
-                using (Bitmap view = document.DisplayControl.GetDocumentBitMap())
-                    Assert.Contains(Enumerable.Range(0, view.Width * view.Height).Select(i => view.GetPixel(i % view.Width, i / view.Width)), c => c.R == c.B && c.R < 230);
+                AssertDrawsTheModel(document, "bracket.stl");
 
                 // Save As to ES3D, as the program's Save As passes the chosen file type.
-                Assert.True(document.SaveAs(ref es3d, "", "ES3D"));
+                Assert.True(document.SaveAs(ref es3d, "", "ES3D"), "Save As does not save bracket.stl as ES3D.");
+                Assert.True(File.Exists(es3d), "Save As reports success but leaves no file at " + es3d + ".");
                 Document reopened = Open(es3d, host);
                 Assert.Equal(new[] { "bracket.stl", "base", "web" }, Tree(reopened));
+                AssertDrawsTheModel(reopened, "the reopened " + Path.GetFileName(es3d));
             }
         }
 
         // A group whose first member is an empty group and whose next one is a body: with "Empty groups" checked and
-        // unchecked again in the references list, the empty group is hidden and the group that holds the body stays.
+        // unchecked again in the references list, the empty group is hidden and the group that holds the body stays, with
+        // the body in it. Checked once more, "Empty groups" brings the empty group back.
         [Fact]
         public void HidingEmptyGroupsKeepsAGroupWhoseFirstMemberIsAnEmptyGroup()
         {
@@ -103,15 +129,27 @@
                 group.Nodes.Add(empty);
                 group.Nodes.Add(body);
                 ListView references = TestForms.Field<UltraListView>(document, "ReferencesListView");
-                ListViewItem emptyGroups = references.Items.Cast<ListViewItem>().Single(item => ((UltraListViewItem)item.Tag).Key == "Empty groups");
+                ListViewItem emptyGroups = references.Items.Cast<ListViewItem>().SingleOrDefault(item => ((UltraListViewItem)item.Tag).Key == "Empty groups");
+                Assert.True(emptyGroups != null, "The references list has no \"Empty groups\". It has " +
+                    string.Join(", ", references.Items.Cast<ListViewItem>().Select(item => ((UltraListViewItem)item.Tag).Key)) + ".");
+
                 emptyGroups.Checked = true;
+                Assert.True(empty.Visible, "The empty group is hidden while \"Empty groups\" is checked.");
+
                 emptyGroups.Checked = false;
-                Assert.False(empty.Visible);
-                Assert.True(group.Visible);
+                Assert.False(empty.Visible, "The empty group still shows with \"Empty groups\" unchecked.");
+                Assert.True(group.Visible, "The group that holds the body is hidden as if it were empty.");
+                Assert.True(body.Visible, "The body is hidden along with the empty group.");
+
+                emptyGroups.Checked = true;
+                Assert.True(empty.Visible, "The empty group stays hidden with \"Empty groups\" checked again.");
+                Assert.True(group.Visible, "The group that holds the body is hidden with \"Empty groups\" checked again.");
+                Assert.True(body.Visible, "The body is hidden with \"Empty groups\" checked again.");
             }
         }
 
-        // Showing only the file items of the model tree keeps a component's file node and hides the bodies.
+        // Showing only the file items of a model tree that shows a body and a component keeps the component's file node
+        // and the document's own, and hides the body.
         [Fact]
         public void ShowingOnlyFileItemsKeepsTheComponentsAndHidesTheBodies()
         {
@@ -122,9 +160,13 @@
                 DRARINIXTreeNode body = (DRARINIXTreeNode)root.Nodes[0];
                 bool instance = false, known = false;
                 FileItemNode component = (FileItemNode)document.GetMelveTorObject().CreateNewFileNode(root, "bolt.stl", "", ref instance, ref known);
+                Assert.True(body.Visible, "The body is hidden before only the file items are asked for.");
+                Assert.True(component.Visible, "The component is hidden before only the file items are asked for.");
+
                 typeof(CADDocumentBase).GetMethod("ShowOnlyFileItemsInModelTree", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(document, new object[] { root });
-                Assert.False(body.Visible);
-                Assert.True(component.Visible);
+                Assert.False(body.Visible, "The body still shows among the file items.");
+                Assert.True(component.Visible, "The component's file node is hidden, though it is a file item.");
+                Assert.True(root.Visible, "The document's own file node is hidden, though it is a file item.");
             }
         }
     }
